HandlesReleaseTheirObjectOnce claims that its final two Release calls reach zero only if every handle released exactly once. That is not true. The counts are only checked after all four handles have been disposed twice, so two mistakes can cancel out. For example, a folder handle that never releases and a mutex that releases twice still leave the folder at zero and the test passes. A failure also never says which handle misbehaved. The test should pin each handle's release to that handle, so such errors fail at the step where they happen.

The test sets up known reference counts and then gives them away. The folder comes from SHGetDesktopFolder into a ShellFolderHandle, and the enumerator comes from EnumObjects into an EnumIdListHandle, so each handle owns one reference. Two AddRef calls on the folder take it to 3, and the extra one is handed to DriveMutexAutoRelease. One AddRef on the list takes it to 2. A foreach then disposes folder, list, mutex and a fresh ShellLibraryHandle twice each. Only after that loop does the test assert that a final Release on the list and on the folder each returns 0.

The comment above says the final Releases reach 0 only if each owner released exactly once. That reads stronger than what the asserts check. They check the sum of all releases on each object, not the share of each owner. The folder object has two owners, the folder handle and the mutex, and only their combined total is observed.

Here is an example with the present lines. Suppose ShellFolderHandle's Dispose never releases, and DriveMutexAutoRelease's Dispose releases on both calls. The folder starts the loop at 3. The folder handle leaves it at 3, and the mutex takes it to 2 and then 1. The final Release returns 0, and the test passes with two broken types. The reverse case also cancels out: a folder handle that releases on both disposals paired with a mutex that never releases.

Even when the sum is wrong, the failure is vague. Say the folder handle releases twice and the mutex correctly once. Then 3 goes to 1 and then 0 inside the loop, so the object is gone before the final Release. That Release then acts on a freed object. The result is either a wrapped unsigned value or a crash of the test host, and neither names the culprit.

I want the count read after each handle has been disposed twice, compared with what that handle alone should leave. Reading a count over COM has no direct call. AddRef followed by Release does it, because Release returns the count after undoing the AddRef, which is the count as it stood. I will put that in a small unsafe static helper, ReferenceCount, taking an IUnknown*. This matches how the file already declares SHGetDesktopFolder as unsafe private static and already calls AddRef and Release through IUnknown* in this test. The probe never changes the count, so the final asserts keep their meaning.

The loop cast each handle to IDisposable and called Dispose twice. I keep that calling pattern but move it into a private static DisposeTwice(IDisposable). That way each handle is disposed in its own statement with asserts between. Going through IDisposable means I depend on nothing more than the old array did. If any handle is a struct, boxing it once per call gives both Dispose calls the same box, just as the array element did.

I considered keeping the foreach and asserting on a per-handle expectation table. That would need a parallel array of pointers and expected values, which is harder to read than four short steps. I also considered probing between the first and second Dispose of each handle. That would demand that the first call releases, which the comment never asked for. Checking after both calls is what "exactly once" means, so that is the check.

The expected values follow from the setup. Right after the mutex is built, the folder should still read 3, because the mutex takes the reference it is handed and adds none. After the folder handle is disposed twice, the folder reads 2 and the list is untouched at 2. After the list handle, the list reads 1 and the folder stays 2. After the mutex, the folder reads 1 and the list stays 1. After the empty ShellLibraryHandle is disposed twice, both still read 1, which makes "must release nothing" an explicit check. The closing asserts, that a Release on each gives 0, stay as they are.

With the new lines, the first example fails at the folder step: the probe reads 3 where 2 is expected, and the folder handle is named by where the assert stands. The reverse case, a folder handle releasing twice, takes 3 to 1. The probe reads 1 against 2 and fails cleanly while the object is still alive, so it no longer depends on touching freed memory.

One case still touches a freed object. If the list handle released twice, the list would go from 2 to 0 during its own disposal, and the next probe would read freed memory. Keeping it alive would take another AddRef and would change the counts the final asserts rely on. The failure still lands at the list step rather than at the end. I accept that and do not restructure the setup.

The comment above the test has to change, because its sentence about disposing twice and the final Releases reaching 0 describes the old reasoning. The new wording says the counts are read after each handle is disposed twice, so errors in two handles cannot cancel out, and it keeps the point about ShellLibraryHandle. The comment over the old loop is replaced by short comments at the steps. Nothing else in the file changes. The other tests, the fixture and the helpers Children and Names stay the same, and no check is loosened: both final asserts remain and new ones are added before them.

The new helpers only call what the test already uses: IUnknown's AddRef and Release, and IDisposable.Dispose. No import is needed, since System already brings IDisposable and UInt32, and Xunit supplies Assert.

@@ -67,6 +67,26 @@
             return Children(folder).Keys.OrderBy(name => name, StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Reads the reference count of an object without changing it: AddRef raises it by one and
+        /// the Release that follows gives back the count as it stood before.
+        /// </summary>
+        unsafe private static UInt32 ReferenceCount(IUnknown* pUnknown)
+        {
+            pUnknown->AddRef();
+            return pUnknown->Release();
+        }
+
+        /// <summary>
+        /// Disposes a handle twice through IDisposable, so the second call must find nothing left
+        /// to release.
+        /// </summary>
+        private static void DisposeTwice(IDisposable handle)
+        {
+            handle.Dispose();
+            handle.Dispose();
+        }
+
         [Fact]
         public void BrowsesTheDesktopAndItsFolders()
         {
@@ -118,9 +138,10 @@
         {
             // The folder and list handles each hold the one reference their call returned, so the
             // first AddRef on each gives 2, and the third folder reference is the one the mutex is
-            // given. Disposing twice takes the list to 1 and the folder to 1, so the final
-            // Releases reach 0 only if each owner released exactly once; the empty
-            // ShellLibraryHandle must release nothing.
+            // given. The counts are read after each handle is disposed twice, so a handle that
+            // releases twice and one that releases nothing cannot make up for each other, and the
+            // final Releases reach 0 only once every owner has given back its one reference; the
+            // empty ShellLibraryHandle must release nothing.
             ShellFolderHandle folder = new ShellFolderHandle();
             SHGetDesktopFolder(folder.op_AddressOf());
             IShellFolder* pFolder = folder.op_Implicit();
@@ -132,13 +153,29 @@
             Assert.Equal(2u, pFolderObject->AddRef());
             Assert.Equal(3u, pFolderObject->AddRef());
             DriveMutexAutoRelease mutex = new DriveMutexAutoRelease(pFolderObject);
+            // The mutex keeps the reference it is given and adds none of its own
+            Assert.Equal(3u, ReferenceCount(pFolderObject));
 
-            // The handle that held one reference of each gave back exactly that one
-            foreach (IDisposable handle in new IDisposable[] { folder, list, mutex, new ShellLibraryHandle() })
-            {
-                handle.Dispose();
-                handle.Dispose();
-            }
+            // The folder handle gives back its one folder reference and leaves the list alone
+            DisposeTwice(folder);
+            Assert.Equal(2u, ReferenceCount(pFolderObject));
+            Assert.Equal(2u, ReferenceCount(pList));
+
+            // The list handle gives back its one list reference and leaves the folder alone
+            DisposeTwice(list);
+            Assert.Equal(1u, ReferenceCount(pList));
+            Assert.Equal(2u, ReferenceCount(pFolderObject));
+
+            // The mutex gives back the folder reference it was given
+            DisposeTwice(mutex);
+            Assert.Equal(1u, ReferenceCount(pFolderObject));
+            Assert.Equal(1u, ReferenceCount(pList));
+
+            // The empty ShellLibraryHandle releases nothing
+            DisposeTwice(new ShellLibraryHandle());
+            Assert.Equal(1u, ReferenceCount(pFolderObject));
+            Assert.Equal(1u, ReferenceCount(pList));
+
             Assert.Equal(0u, pList->Release());
             Assert.Equal(0u, pFolderObject->Release());
         }
